Baking a cross-section always drops its outlines exactly where they were computed. Since every section starts on the world XY plane, several sections baked into one document tend to pile up at the same spot and have to be dragged apart by hand, curve by curve. Let a caller choose where a section is baked, optionally with the middle of its outlines on that spot instead of the section origin. Also let the baked outlines of one section be grouped on request, so they move as one. Sections that ask for none of this must bake as they do today.

BakeToRhino reads Outlines, and if the list is not null it passes each curve to doc.Objects.AddCurve together with freshly built attributes. Nothing between the cache and the document decides a position, so a curve goes in with whatever coordinates it had when it was computed. The class has a Plane field, but the bake does not consult it.

That field defaults to Plane.WorldXY. Two sections that nobody has repositioned therefore share the same reference plane, and their outlines probably overlap around the world origin once both are baked. For someone who wants a readable sheet of the profiles in a model, that is the worst possible starting layout.

The second half of the awkwardness is that each outline becomes a loose curve. AddCurve returns an id, but the present loop ignores it and nothing ties the curves together. A hollow section baked as an outer and an inner curve has to be selected as two objects before it can be moved, and it is easy to leave the inner one behind.

The tempting shortcut is to tell callers to change Plane. I do not want that, because Plane is part of how the section is defined for other code: RhinoMember builds its source plane from the section's Plane and then walks Outlines. Moving Plane just to tidy a drawing could disturb how members are placed. The outlines are also cached, so changing Plane after the first read would not move curves that already exist.

So the drawing position becomes its own setting, BakePlane, a nullable plane that is null by default. When it is set, the bake maps Plane onto it with Transform.PlaneToPlane, so a point keeps its coordinates relative to the section while the section lands somewhere else. This also covers rotation: a target plane standing upright gives an upright drawing without any further option.

I considered a bake overload taking a plane as an extra argument. It would work for someone baking a single section directly, but BakeToRhino overrides a base method with a fixed signature, and code that bakes a whole model probably calls only that one. A public field in the style of MirrorY and Plane reaches both cases, because the choice travels with the section.

Mapping origin to origin is not always what a layout needs, since an outline may be drawn from a corner and not around its middle. CenterOnBake handles that. It collects the bounding boxes of all outlines, measured in the axes of Plane, and moves the origin of a local copy of that plane to the middle of the combined box before building the transform. Measuring in the section's own axes matters, because a world-aligned box around a rotated section could have a different middle.

Take a section on the default plane with one rectangular outline from (0, 0) to (200, 100). Under the present lines it is baked at exactly those coordinates, whatever else is in the document. With BakePlane set to a world-aligned plane at (500, 0, 0), the same rectangle is baked from (500, 0) to (700, 100). With CenterOnBake on as well, the source origin becomes (100, 50), and the baked rectangle runs from (400, -50) to (600, 50), with its middle on the requested point.

The cache is the part that could go wrong quietly. Outlines hands out the list held by the section, so transforming those curves in place would move them for every later reader, and a second bake would shift them a second time. The placement therefore works on duplicates made with DuplicatePolyCurve and collects them in a new list. After any number of bakes, Outlines still holds curves in their original position, and repeating a bake gives the same coordinates.

An unusable target plane deserves a clear failure. A default-constructed Plane has no axes, so any transform built from it would be meaningless and could put degenerate curves into the document. I throw an InvalidOperationException when the target is not valid, and this happens before any curve is added, so the document is not left half filled. A null BakePlane is different: it is the ordinary case and returns the outlines untouched. If the combined bounding box is not valid, for instance because the outline list is empty, centering is skipped and the section origin is used.

Grouping is a separate flag, GroupOnBake, because it is useful even when the section stays where it is. The loop now keeps the ids that AddCurve returns, leaving out Guid.Empty, which signals that a curve was not added. After the loop the ids go to doc.Groups.Add in one call. With the hollow section the present lines leave two independent curves; with the flag on, the two ids form one group. For the single rectangle above there is only one id, so no group is created, because a group of one would only clutter the document.

Existing callers should see no difference. With all three fields at their defaults, GetBakeOutlines returns the same list that the bake reads now, the curves go in with the same attributes and in the same order, and no group is made. A null outline list still leads to nothing being baked, because the helper passes it through and the null check stays in place.

The copying constructor keeps its behaviour: it carries over Material and the shape reference only. I leave the bake settings at their defaults there, in line with how Plane and the mirror flags are treated, and a copy that landed exactly on top of the section it came from would bring back the pile-up. Its comment lists what is reset, so it should mention the bake settings too. The comments on the cache and on Outlines should also say that a bake elsewhere does not move them.

A test should bake a small section with fixed outlines into a headless document and compare bounding boxes. The cases worth pinning are the default settings, a shifted plane, a shifted plane with centering, and a section whose own Plane is rotated. It should also bake twice with a target plane and check that the curves in Outlines have not moved, confirm that two outlines share a group while one gets none, and confirm that an invalid plane throws with no curve added.

@@ -3,7 +3,8 @@
  * material, shape and placement options. Subclasses supply the outline curves through
  * GetShapeOutlines. The Outlines property computes them once and caches them, and BakeToRhino adds
  * each cached curve to the document on a cross-section sublayer that is found or created with a
- * fixed color.
+ * fixed color. When a bake plane is set, copies of the curves are added at that place instead, and
+ * the baked curves of one section can be grouped.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.CrossSection;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The cache is filled on the first read of Outlines and is kept as it is until it is set
-        /// back to null, so a later change of shape does not show in it.
+        /// back to null, so a later change of shape does not show in it. Baking at another place
+        /// works on copies and does not move the curves in here.
         /// </summary>
         protected List<PolyCurve> _outlines;
 
@@ -45,6 +47,23 @@
 
         public Plane Plane = Plane.WorldXY;
 
+        /// <summary>
+        /// Where BakeToRhino puts the outlines. Plane is mapped onto this plane, so the section
+        /// origin lands on its origin. Null bakes the outlines where they are.
+        /// </summary>
+        public Plane? BakePlane = null;
+
+        /// <summary>
+        /// Puts the middle of the outlines, measured along the axes of Plane, on the origin of
+        /// BakePlane instead of the section origin. Has no effect while BakePlane is null.
+        /// </summary>
+        public bool CenterOnBake = false;
+
+        /// <summary>
+        /// Groups the baked outlines of this section, so that they are selected and moved as one.
+        /// </summary>
+        public bool GroupOnBake = false;
+
         public abstract RhinoMaterial GetMaterial();
 
         /// <summary>
@@ -55,8 +74,9 @@
         public RhinoCrossSection() { }
 
         /// <summary>
-        /// Only Material and the shape reference carry over. The outline cache, the mirror flags
-        /// and Plane start from their defaults, so the copy computes its outlines again.
+        /// Only Material and the shape reference carry over. The outline cache, the mirror flags,
+        /// Plane and the bake settings start from their defaults, so the copy computes its outlines
+        /// again and bakes them where they are.
         /// </summary>
         public RhinoCrossSection(RhinoCrossSection section)
         {
@@ -74,6 +94,9 @@
             Material = material;
         }
 
+        /// <summary>
+        /// The cached outlines as the shape gives them. BakePlane does not affect them.
+        /// </summary>
         public List<PolyCurve> Outlines
         {
             get
@@ -87,6 +110,60 @@
             }
         }
 
+        /// <summary>
+        /// The outlines at the place where they are baked. Without a BakePlane these are the cached
+        /// curves themselves, otherwise they are moved copies.
+        /// </summary>
+        private List<PolyCurve> GetBakeOutlines()
+        {
+            var outlines = Outlines;
+            if (outlines == null || !BakePlane.HasValue)
+            {
+                return outlines;
+            }
+
+            var placement = GetBakePlacement(outlines, BakePlane.Value);
+            var placed = new List<PolyCurve>();
+            foreach (var outline in outlines)
+            {
+                var copy = outline.DuplicatePolyCurve();
+                copy.Transform(placement);
+                placed.Add(copy);
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Throws if the target plane is not valid.
+        /// </summary>
+        private Transform GetBakePlacement(List<PolyCurve> outlines, Plane target)
+        {
+            if (!target.IsValid)
+            {
+                throw new InvalidOperationException("Ensure the Bake Plane of a Cross-Section is Valid");
+            }
+
+            var source = Plane;
+            if (CenterOnBake)
+            {
+                // The boxes are in the coordinates of the section plane, not of the world.
+                var bounds = BoundingBox.Empty;
+                foreach (var outline in outlines)
+                {
+                    bounds.Union(outline.GetBoundingBox(Plane));
+                }
+
+                if (bounds.IsValid)
+                {
+                    var center = bounds.Center;
+                    source.Origin = Plane.PointAt(center.X, center.Y);
+                }
+            }
+
+            return Transform.PlaneToPlane(source, target);
+        }
+
         public virtual Brep GetArea()
         {
             throw new NotImplementedException();
@@ -100,14 +177,25 @@
 
         public override void BakeToRhino(RhinoDoc doc, RhinoImportOptions options)
         {
-            var curves = Outlines;
+            var curves = GetBakeOutlines();
             if (curves != null)
             {
+                var ids = new List<Guid>();
                 foreach (var curve in curves)
                 {
                     // The layer attributes are built for each curve, so the layer lookup runs once
                     // for every outline.
-                    doc.Objects.AddCurve(curve, GetObjectAttributes(doc));
+                    var id = doc.Objects.AddCurve(curve, GetObjectAttributes(doc));
+                    if (id != Guid.Empty)
+                    {
+                        ids.Add(id);
+                    }
+                }
+
+                // A single outline already moves as one, so it gets no group.
+                if (GroupOnBake && ids.Count > 1)
+                {
+                    doc.Groups.Add(ids);
                 }
             }
         }
